An IES record writes its subtotal and its total additional INSS amount exactly as the caller supplies them. Anyone who fills in the gross value, discounts and deductions, or the additional amounts for the 15, 20 and 25 year groups, must still work out the totals separately. A forgotten total silently stays at zero.

Callers should be able to ask the record to work out either total from its own values, independently of the other and at any point in the chain. If a total is also given explicitly, the most recent choice wins. Records that do not ask for this must come out as they do today.

The record is a plain carrier of amounts. Its header says that apart from two derived outputs every field goes to the line as set, that the class computes no totals, and that it checks no relation between values such as Subtotal and ValorBruto. Subtotal and ValorAdicionalInss are both ordinary auto-properties, so each holds whatever its setter last received, or zero if nobody called it.

That is awkward because the ingredients already live in the same object. ValorDescontos and ValorDeducoes are declared right above Subtotal, and the comment on ComSubtotal names them together with ValorBruto as the values it is not derived from. The three per-group additional amounts have the same relation to ValorAdicionalInss. A caller has to repeat the arithmetic outside the record and keep it in step, and nothing complains when it does not.

Take a record with ValorBruto 1000, ValorDescontos 50 and ValorDeducoes 100, and no call to ComSubtotal. At present Subtotal reads 0. With the derivation requested it reads 1000 minus 50 minus 100, which is 850. Without the request it still reads 0, because I do not want to alter a record whose caller never asked for anything.

The second total behaves the same way. With additional amounts of 12, 9 and 6 for the 15, 20 and 25 year groups, ValorAdicionalInss reads 0 today unless the caller passes 27 by hand. After ComValorAdicionalInssCalculado it reads 27. If only one group is filled, the other two contribute their default zero, so the total equals that one amount.

I make this opt-in instead of treating a zero total as missing. Zero is a legitimate explicit value: a caller may deliberately write ComSubtotal(0m), and a decimal property cannot tell that from a call that never happened. Guessing would change the result for existing callers. The builder for service entry items maps each item through Ies.Criar(), so its output depends on the defaults staying where they are.

The simplest version would compute the amount once, inside the new method, and store it. I reject that because it makes the chain order matter. Asking for the subtotal before ComValorBruto would freeze it at zero, and nothing would warn about it. Instead I keep a boolean per total and evaluate the sum when the property is read, so every later setter is taken into account.

Two separate switches are better than one that covers both totals. The subtotal depends on the gross value, discounts and deductions, while the INSS total depends only on the three groups. A caller may have an authoritative subtotal from the source document and still want the INSS amounts added up. A shared switch would force that caller to give up one or the other.

The explicit setters need a rule as well. If ComSubtotal(900m) follows a request for derivation, returning 850 would ignore what the caller just said. So ComSubtotal and ComValorAdicionalInss turn their own switch off, and the new methods turn it on. The last call decides, which is how repeated setters on this chain already behave.

The copying mechanism is the part most easily broken. Each Com method assigns to the current instance and returns a copy from Build, which goes through the private constructor. If the switches were not carried through both, the request would work on the receiver but vanish from the returned object, and the returned object is what a chain continues with. I therefore append both booleans as the last constructor parameters and pass them last in Build. The constructor comment states how many values it takes, so the count moves from 32 to 34 and the private fields from four to six.

There is one subtlety in keeping the properties' protected setters. Build passes ValorAdicionalInss through the property, so a copy made while derivation is on stores the already computed amount in its backing field. That is harmless: the switch travels with it, so the property keeps recomputing, and the only way to turn the switch off is the explicit setter, which overwrites the backing field first. No stale amount can surface. It also lets the existing assignments and argument positions stand, which matters in a constructor where swapped decimals still compile.

I considered extending the idea to the withheld INSS, since a base and a rate suggest a product. I leave it out. Multiplying by a rate means deciding whether the rate is a percentage and how the result is rounded, and nothing in these lines settles either question. The two totals I do cover are pure additions and subtractions, so they need no such decision.

Some edge cases deserve a deliberate answer. When discounts and deductions exceed the gross value, the derived subtotal is negative, for example 100 minus 80 minus 30 gives -10. I return that as it is, because the class does not validate amounts elsewhere and clamping would hide an input mistake. Likewise I do not round: three group amounts of 0.004 give 0.012, so callers who want the total to agree with its two-decimal parts should supply rounded parts. The comments on the new methods say both things where they apply.

Rendering itself should need no change, since the line is probably built from the same public properties and will pick up the derived amounts on its own; that is worth confirming with a test on the rendered text. The field order and widths are not involved. What does need care is the wording of the comments that promise nothing is ever derived, because the header and both setter descriptions would otherwise become false.

Tests should pin down the default first: with neither method called, both totals read exactly what was set, or zero. Next come the 850 and 27 examples, with the request made both before and after the component setters. Then ComSubtotal(900m) after a request gives 900, and a request after ComSubtotal(900m) gives 850. A last case asks for one total only and checks that the other remains as supplied, reading the values from the object at the end of a longer chain so that the copy is exercised too.

@@ -1,11 +1,13 @@
 /*
  * Models one IES record, held in the Ies sequence of an Esi, and renders it as one line through
  * Formatos. It follows the same Criar-then-Com* chain as Esi, with each setter assigning to the
- * current instance and returning a full copy from Build. Two outputs are derived rather than
+ * current instance and returning a full copy from Build. Two outputs are always derived rather than
  * stored. Tributacao is looked up from the ISS taxation type, its nature and the company
- * municipality, and the additional not-withheld amount becomes text that is empty when zero. Every
- * other field goes to the line as set; the class computes no totals and checks no relation between
- * values such as Subtotal and ValorBruto.
+ * municipality, and the additional not-withheld amount becomes text that is empty when zero. Two
+ * totals, Subtotal and ValorAdicionalInss, are derived only on request, through
+ * ComSubtotalCalculado and ComValorAdicionalInssCalculado; otherwise they go to the line as set.
+ * Every other field always goes to the line as set, and the class checks no relation between
+ * values given by the caller, such as an explicit Subtotal and ValorBruto.
  */
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Helpers;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Interfaces;
@@ -37,8 +39,27 @@
         /// </summary>
         private decimal _valorAdicionalNaoRetidoProcessoAdministrativoJudicial;
         /// <summary>
-        /// Copy constructor used by Build; it takes all 32 values in the order Build passes them,
-        /// including the four private fields. Most parameters are decimals in long runs, so two
+        /// Amount given through ComSubtotal; the Subtotal property ignores it while
+        /// _subtotalCalculado is true.
+        /// </summary>
+        private decimal _subtotal;
+        /// <summary>
+        /// True after ComSubtotalCalculado and false again after ComSubtotal, so the last of the
+        /// two calls decides where Subtotal comes from.
+        /// </summary>
+        private bool _subtotalCalculado;
+        /// <summary>
+        /// Amount given through ComValorAdicionalInss; the ValorAdicionalInss property ignores it
+        /// while _valorAdicionalInssCalculado is true.
+        /// </summary>
+        private decimal _valorAdicionalInss;
+        /// <summary>
+        /// Same role as _subtotalCalculado, for ValorAdicionalInss. The two are independent.
+        /// </summary>
+        private bool _valorAdicionalInssCalculado;
+        /// <summary>
+        /// Copy constructor used by Build; it takes all 34 values in the order Build passes them,
+        /// including six private fields. Most parameters are decimals in long runs, so two
         /// swapped arguments still compile. A new field must be added both here and in the Build
         /// call, or the Com* copies drop it.
         /// </summary>
@@ -52,7 +73,8 @@
             decimal inssservicoprestadoseguradoespecial25anos, decimal aliquotaservicoprestadoseguradoespecial25anos,
             decimal valoradicionalservicoprestadoseguradoespecial25anos, decimal valoradicionalinss,
             decimal valorprincipalnaoretidoprocessoadministrativojudicial, decimal valoradicionalnaoretidoprocessoadministrativojudicial,
-            int municipioEmpresa, NaturezaTributacaoIss naturezaTributacaoIss, TipoTributacaoIss tipoTributacaoIss)
+            int municipioEmpresa, NaturezaTributacaoIss naturezaTributacaoIss, TipoTributacaoIss tipoTributacaoIss,
+            bool subtotalCalculado, bool valorAdicionalInssCalculado)
         {
             ValorBruto = valorbruto;
             ConstrucaoCivil = construcaocivil;
@@ -88,6 +110,10 @@
             _municipioEmpresa = municipioEmpresa;
             _naturezaTributacaoIss = naturezaTributacaoIss;
             _tipoTributacaoIss = tipoTributacaoIss;
+            // Without these two the copy would fall back to the stored totals and stop following
+            // later changes to the values they are derived from.
+            _subtotalCalculado = subtotalCalculado;
+            _valorAdicionalInssCalculado = valorAdicionalInssCalculado;
         }
 
         /// <summary>
@@ -135,7 +161,15 @@
         public string CodigoObra { get; protected set; }
         public decimal ValorDescontos { get; protected set; }
         public decimal ValorDeducoes { get; protected set; }
-        public decimal Subtotal { get; protected set; }
+        /// <summary>
+        /// The amount given to ComSubtotal or, after ComSubtotalCalculado, ValorBruto less
+        /// ValorDescontos and ValorDeducoes, recomputed on every read.
+        /// </summary>
+        public decimal Subtotal
+        {
+            get { return _subtotalCalculado ? ValorBruto - ValorDescontos - ValorDeducoes : _subtotal; }
+            protected set { _subtotal = value; }
+        }
         public string CodigoContabil { get; protected set; }
         public decimal BaseCalculoInss { get; protected set; }
         public decimal AliquotaInss { get; protected set; }
@@ -154,7 +188,23 @@
         public decimal InssServicoPrestadoSeguradoEspecial25Anos { get; protected set; }
         public decimal AliquotaServicoPrestadoSeguradoEspecial25Anos { get; protected set; }
         public decimal ValorAdicionalServicoPrestadoSeguradoEspecial25Anos { get; protected set; }
-        public decimal ValorAdicionalInss { get; protected set; }
+        /// <summary>
+        /// The amount given to ComValorAdicionalInss or, after ComValorAdicionalInssCalculado, the
+        /// sum of the ValorAdicional values of the 15, 20 and 25 year groups, recomputed on every
+        /// read.
+        /// </summary>
+        public decimal ValorAdicionalInss
+        {
+            get
+            {
+                return _valorAdicionalInssCalculado
+                    ? ValorAdicionalServicoPrestadoSeguradoEspecial15Anos +
+                      ValorAdicionalServicoPrestadoSeguradoEspecial20Anos +
+                      ValorAdicionalServicoPrestadoSeguradoEspecial25Anos
+                    : _valorAdicionalInss;
+            }
+            protected set { _valorAdicionalInss = value; }
+        }
         public decimal ValorPrincipalNaoRetidoProcessoAdministrativoJudicial { get; protected set; }
         /// <summary>
         /// Text view of the private decimal: zero gives string.Empty, and any other value is
@@ -236,7 +286,8 @@
                 InssServicoPrestadoSeguradoEspecial25Anos, AliquotaServicoPrestadoSeguradoEspecial25Anos,
                 ValorAdicionalServicoPrestadoSeguradoEspecial25Anos, ValorAdicionalInss,
                 ValorPrincipalNaoRetidoProcessoAdministrativoJudicial, _valorAdicionalNaoRetidoProcessoAdministrativoJudicial,
-                _municipioEmpresa, _naturezaTributacaoIss, _tipoTributacaoIss);
+                _municipioEmpresa, _naturezaTributacaoIss, _tipoTributacaoIss,
+                _subtotalCalculado, _valorAdicionalInssCalculado);
         }
 
         #endregion Metodos (publicos)
@@ -330,12 +381,25 @@
         }
 
         /// <summary>
-        /// Subtotal is taken as given; nothing here derives it from ValorBruto, ValorDescontos or
-        /// ValorDeducoes.
+        /// Subtotal is taken as given and is not checked against ValorBruto, ValorDescontos or
+        /// ValorDeducoes. It replaces an earlier ComSubtotalCalculado.
         /// </summary>
         public Ies ComSubtotal(decimal subtotal)
         {
             Subtotal = subtotal;
+            _subtotalCalculado = false;
+            return Build();
+        }
+
+        /// <summary>
+        /// Makes Subtotal follow ValorBruto less ValorDescontos and ValorDeducoes, replacing an
+        /// earlier ComSubtotal. The three values may be set before or after this call. For example,
+        /// 1000m, 50m and 100m give 850m. The result is neither rounded nor limited to zero, so
+        /// reductions above ValorBruto give a negative Subtotal.
+        /// </summary>
+        public Ies ComSubtotalCalculado()
+        {
+            _subtotalCalculado = true;
             return Build();
         }
 
@@ -438,11 +502,25 @@
         }
 
         /// <summary>
-        /// Separate from the three per-group additional values; nothing here sums them into it.
+        /// Taken as given and not checked against the three per-group additional values. It
+        /// replaces an earlier ComValorAdicionalInssCalculado.
         /// </summary>
         public Ies ComValorAdicionalInss(decimal valoradicionalinss)
         {
             ValorAdicionalInss = valoradicionalinss;
+            _valorAdicionalInssCalculado = false;
+            return Build();
+        }
+
+        /// <summary>
+        /// Makes ValorAdicionalInss follow the sum of the 15, 20 and 25 year additional values,
+        /// replacing an earlier ComValorAdicionalInss. The groups may be set before or after this
+        /// call, and a group that is never set counts as zero. The sum is not rounded, so the
+        /// per-group values should already have the precision wanted on the line.
+        /// </summary>
+        public Ies ComValorAdicionalInssCalculado()
+        {
+            _valorAdicionalInssCalculado = true;
             return Build();
         }
 
